When a download event action has "finish when event fired" checked, it still reacts to later events from the same sprite while its state stays active. It sends the FSM event again and overwrites the stored control and value. Once the action has finished, it should ignore further DownloadComplete or DownloadError events until the state is entered again.

Both event actions subscribe `OnEventRaised` in OnEnter and unsubscribe it in OnExit. With `finishWhenEventFired` set, the handler calls `Finish()` after sending the event, but it stays attached. If `sendEvent` leads to no transition, the state remains active. That happens when no transition uses the event, or when `broadcastEvent` targets other FSMs. A retry, or a second `LoadImage` from another action, then runs the handler again. It overwrites `_control` and `_value` and calls `Fsm.Event` or `PlayMakerFSM.BroadcastEvent` a second time. A finished action should not keep producing output. That undermines the reason for having the option at all.

For example, take DownloadComplete raised twice with `finishWhenEventFired` true, `broadcastEvent` false, and no transition on the event. Today `Fsm.Event( sendEvent )` runs twice and `_value` ends up holding the second texture. After the fix it runs once, and `_value` keeps the first texture. With `finishWhenEventFired` false nothing changes, because the action never finishes while the state is active.

I could unsubscribe inside the handler instead. Sending the event can already have switched states, though. In that case OnExit has nulled `cachedTarget`, and the handler would need extra bookkeeping. It would also make the field docs false, since they say the handler stays attached until OnExit. Checking the action's own `Finished` flag at the top of the handler is simpler. It keeps the subscription lifetime exactly as documented. It also relies on PlayMaker resetting that flag whenever the state is entered, so each visit to the state can fire once. I apply the same guard in both the DownloadComplete and DownloadError handlers so they stay consistent.

A test should raise the event twice on one sprite while the state stays put. It should check that the FSM event is sent once and that the stored value is the first one. It should also check that re-entering the state lets the action fire again, and that actions without the flag still respond to every event.

@@ -585,6 +585,12 @@
 
 	private void OnEventRaised( dfControl control, Texture value )
 	{
+		// After finishWhenEventFired has finished the action, the handler stays attached until
+		// OnExit; later downloads are ignored so outputs and the event are only produced once per
+		// visit to the state.
+		if( Finished )
+			return;
+
 		// With no variable bound, the implicit conversion wraps the control in a new FsmObject
 		// that only this action holds.
 		if( _control != null ) _control.Value = control;
@@ -678,6 +684,11 @@
 
 	private void OnEventRaised( dfControl control, string value )
 	{
+		// As with DownloadComplete, a finished action ignores further errors until the state is
+		// entered again.
+		if( Finished )
+			return;
+
 		if( _control != null ) _control.Value = control;
 		else _control = control;
 		// With no variable bound, the string is wrapped in a new FsmString owned by this action.
